The comment list's sorting and paging drift from what the screen says. One sort direction is shared by all headers, so clicking a new column may sort it either way. Sorting leaves the administrator on the same page number, and the opening list shows no sort arrow. The pager total is never refreshed after first load.

A newly clicked column should start ascending and a repeated click should reverse it. Sorting should return to page one, and the arrow should always match the current order. Each listing should use a fresh total, falling back to the last existing page.

The page has three ways of filling the grid: first load, a click on a header, and a click in the pager. Each works out the direction word for itself and calls BindData, but only first load sets AspNetPager1.RecordCount, and only the sorting handler touches the arrows. So the three can disagree about what the administrator is looking at, and the symptoms all come from that split.

The sorting handler is the clearest case. It overwrites SortOrder with e.SortExpression before anything else, and from then on it cannot tell whether the clicked column was already the sorted one. All it can do is flip GridViewSortDirection, whatever column it belonged to. The comment there says as much: one direction is shared by all columns and flips on every sort click.

Take a fresh page, sorted by Id descending, and suppose two other sortable columns, A and B. Clicking A flips to Ascending and shows ▲. Clicking B next flips to Descending and shows ▼, so B opens in reverse. Had B been clicked first, it would have opened ascending. What a header does depends on how many clicks came before it, which nobody can predict from the screen.

With the new handler the comparison comes before the state changes. Clicking A is a new column, so SortOrder becomes A and the direction is Ascending. Clicking B is again a new column, so it also gets Ascending and ▲. A second click on B finds it already current and reverses it to Descending with ▼. The first click on Id after a fresh load still gives ascending, because Id is current and its Descending default is reversed, so the commonest click keeps its result.

I considered remembering a separate direction for every column. That would need a small table in ViewState and would bring back surprise in another form, since returning to a column would restore a choice made several clicks earlier. Starting at ascending and reversing on repetition needs no more state than the page already stores, and it matches how sortable lists usually behave.

The present handler also flips and binds inside its loop over the columns. If two columns carried the same sort expression, one click would flip twice, bind twice and end where it began. If no column matched, nothing would be bound although SortOrder had already changed. Moving the decision out of the loop removes both oddities: one click makes one decision and one fetch. The clumnIndex variable is assigned there and used for nothing, so it goes too.

Sorting also leaves the pager where it is. Someone on page 3 who reorders the list gets the third page of the new order, when the reason for sorting is nearly always to see its beginning. Setting CurrentPageIndex to 1 in the sorting handler fixes that. It belongs there and not in the shared path, because a pager click must of course keep the page that was asked for.

The arrow is missing on first load because only the sorting handler writes it. The list is already ordered by Id descending at that point, but no header says so. I want the marking to be derived from SortOrder and GridViewSortDirection each time the list is filled, so MarkSortColumn strips both symbols from every header and then adds one to the current column. It runs before the grid is bound, as the present code also does, so the header row is built with the right text.

Since stripping always comes first, repeated calls cannot pile up symbols: a header that ends in ▲ is cleaned before it gets ▼. The marking depends on some column declaring Id as its sort expression. If the markup has none, the opening list simply shows no arrow, as today. I compare the names without regard to case, so a column declared as ID still counts as the default one. The two symbols become constants because stripping and adding must use exactly the same characters.

The total is the other half of the drift. With a page size of 10 and 21 comments, first load offers three pages. If five comments disappear while the page is open, the pager still offers a third page, and BindData asks for page 3 of a list that now has 16 rows, which is empty. In the other direction, growth from 20 to 23 comments leaves the pager at two pages, so the last three rows of the current order cannot be reached without reloading.

BindList therefore counts on every fill and assigns the result to RecordCount before it looks at the page number. For 16 rows and a size of 10, LastPageIndex gives 2, so a request for page 3 becomes page 2. For 23 rows it gives 3. For no rows the division gives 0 and the method returns 1, because the grid should ask for a first page even when it is empty. Exactly 20 rows gives 2, not 3, which is the boundary a careless rounding would get wrong.

The price is one count query for each sort or page click, on top of the fetch. For an administrative list that seems a fair exchange for a pager that tells the truth. The alternative, recounting only when a page comes back empty, would save queries but would miss the case where comments have been added, so I prefer the plain rule.

BindData keeps its signature and its job of fetching the page that the pager points to; its opening lines read CurrentPageIndex, so the corrected number must be stored in the pager itself and not only in a local variable. That also keeps the highlighted page number in step with the rows. Two things about the pager still have to be checked: that assigning CurrentPageIndex from code does not raise its page-changed event again, and whether it already limits the index itself. In the latter case my condition just never fires.

Tests should pin the click sequence first: Id descending with ▼ on opening, ascending after clicking Id, ascending for a new column, descending on its second click, and exactly one arrow each time. They should then sort from page 3 and expect page 1, and change the number of comments between two pager clicks to confirm the total and the fallback. LastPageIndex deserves the values 0, 1, 10, 11 and 20 at a size of 10, expecting 1, 1, 1, 2 and 2. Rows with equal values in the sorted column have no further ordering, and I leave that as it is.

@@ -1,8 +1,10 @@
 /*
  * Lists video comments in a paged, sortable grid and deletes the ones that are ticked. The sort
  * column and direction live in ViewState, so they survive postbacks. The first-load, sorting and
- * paging paths all pass them to BindData, which turns them into an order clause and fetches one
- * page. ReturnVideoName turns a video id and a language flag into a video name.
+ * paging paths all go through BindList, which refreshes the pager total, keeps the page number in
+ * range, marks the sorted header and passes the sort state to BindData. BindData turns it into an
+ * order clause and fetches one page. ReturnVideoName turns a video id and a language flag into a
+ * video name.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
     protected GALVATRA.Model.EnVideos modelEnVideos = new GALVATRA.Model.EnVideos();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
 
+    // Arrows appended to the header of the sorted column.
+    private const string AscendingMark = "▲";
+    private const string DescendingMark = "▼";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CSSOrJS();
@@ -36,55 +42,36 @@
         if (!Page.IsPostBack)
         {
             Button2.Visible = true;
-            // The pager total is counted only on first load and is not recounted after paging or
-            // sorting.
-            AspNetPager1.RecordCount = bllVideoComment.Count(WhereClip.All);
             // On a fresh page the direction defaults to Descending, so the first list is sorted by
             // Id descending.
-            if (GridViewSortDirection == SortDirection.Descending)
-            {
-                BindData(SortOrder, "desc");
+            BindList();
+        }
+    }
+
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        if (IsSortColumn(e.SortExpression))
+        {
+            // A repeated click on the sorted column reverses it.
+            if (GridViewSortDirection == SortDirection.Ascending)
+            {
+                GridViewSortDirection = SortDirection.Descending;
             }
             else
             {
-                BindData(SortOrder, "asc");
-            }
-        }
-    }
-
-    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
-    {
-        SortOrder = e.SortExpression;
-        // Clears the arrow from every header, so only the newly sorted column shows one.
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▲", "");
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▼", "");
-        }
-
-        int clumnIndex = 0;
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
-            {
-                clumnIndex = i;
-                // One direction is shared by all columns and flips on every sort click. From the
-                // default Descending, the first click sorts ascending and adds ▲; the next sorts
-                // descending and adds ▼.
-                if (GridViewSortDirection == SortDirection.Ascending)
-                {
-                    GridViewSortDirection = SortDirection.Descending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
-                    BindData(SortOrder, "desc");
-                }
-                else
-                {
-                    GridViewSortDirection = SortDirection.Ascending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
-                    BindData(SortOrder, "asc");
-                }
-            }
-        }
+                GridViewSortDirection = SortDirection.Ascending;
+            }
+        }
+        else
+        {
+            // A newly chosen column always starts ascending.
+            SortOrder = e.SortExpression;
+            GridViewSortDirection = SortDirection.Ascending;
+        }
+
+        // A new order is read from its beginning.
+        AspNetPager1.CurrentPageIndex = 1;
+        BindList();
     }
 
     public SortDirection GridViewSortDirection
@@ -100,6 +87,14 @@
         set { ViewState["sortDirection"] = value; }
     }
 
+    /// <summary>
+    /// The current direction as the word BindData expects.
+    /// </summary>
+    protected string SortDirectionWord
+    {
+        get { return GridViewSortDirection == SortDirection.Descending ? "desc" : "asc"; }
+    }
+
     public string SortOrder
     {
         get
@@ -116,14 +111,7 @@
 
     protected void AspNetPager1_PageChanged(object sender, System.EventArgs e)
     {
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc");
-        }
-        else
-        {
-            BindData(SortOrder, "asc");
-        }
+        BindList();
     }
 
     protected void Button2_Click(object sender, EventArgs e)
@@ -140,6 +128,58 @@
         }
     }
 
+
+    /// <summary>
+    /// Fills the grid from the current sort state and page, with a fresh pager total.
+    /// </summary>
+    protected void BindList()
+    {
+        int recordCount = bllVideoComment.Count(WhereClip.All);
+        AspNetPager1.RecordCount = recordCount;
+
+        // Comments may have gone since the pager was drawn, so the page asked for may not exist.
+        int lastPage = LastPageIndex(recordCount, AspNetPager1.PageSize);
+        if (AspNetPager1.CurrentPageIndex > lastPage)
+        {
+            AspNetPager1.CurrentPageIndex = lastPage;
+        }
+
+        // The headers are built by DataBind, so the arrow has to be set first.
+        MarkSortColumn();
+        BindData(SortOrder, SortDirectionWord);
+    }
+
+    /// <summary>
+    /// Number of the last page; an empty list still has page 1.
+    /// </summary>
+    private static int LastPageIndex(int recordCount, int pageSize)
+    {
+        int lastPage = (recordCount + pageSize - 1) / pageSize;
+        return lastPage < 1 ? 1 : lastPage;
+    }
+
+    /// <summary>
+    /// Shows the arrow on the sorted column and clears it from all the others.
+    /// </summary>
+    private void MarkSortColumn()
+    {
+        string mark = GridViewSortDirection == SortDirection.Ascending ? AscendingMark : DescendingMark;
+
+        foreach (DataControlField column in GridView1.Columns)
+        {
+            string headerText = column.HeaderText.Replace(AscendingMark, "").Replace(DescendingMark, "");
+            if (IsSortColumn(column.SortExpression))
+            {
+                headerText += mark;
+            }
+            column.HeaderText = headerText;
+        }
+    }
+
+    private bool IsSortColumn(string sortExpression)
+    {
+        return string.Equals(sortExpression, SortOrder, StringComparison.OrdinalIgnoreCase);
+    }
 
     protected void BindData(string SortOrder, string OrderDire)
     {
